Converting text into a nullable value type through CoerceInto quietly fails for most of the formats the plain type accepts. Every Nullable<T> target goes only through JSON, so "yes" into bool?, "Date(60)" into DateTime?, an unquoted GUID into Guid? or an enum name such as Red into an enum? all come back as null, while the same text into the non-nullable type converts fine. A T? setting should accept whatever T accepts. Blank text, JSON null and text that neither JSON nor T accepts should still give null rather than an exception.

CoerceInto sends every generic or array target to JsonConvert.DeserializeObject, and its own comment says that Nullable<T> is generic, so "5" into int? goes this way too. If deserializing throws, the catch sets value to null. For numbers and for true/false that is fine, because those are valid JSON literals. For everything the non-generic branch handles with its own rules, it is not. Those rules are GetBool's yes/on/y words, the "Date(...)" Unix-seconds form, Guid.TryParse, and case-insensitive enum names. None of these is valid JSON.

Take "yes" into bool?. The JSON reader sees an unexpected character at 'y' and throws. The catch swallows it, and CoerceInto<bool?>("yes") returns null. CoerceInto<bool>("yes") returns true through GetBool. An enum? given Red behaves the same way: null today, while the plain enum parses through Enum.Parse with ignoreCase. Likewise "Date(60)" into DateTime? gives null, while DateTime gets the epoch plus 60 seconds in local time. So the problem is that making a setting nullable changes which text it accepts, and it does so silently.

The cause is that the generic branch never unwraps Nullable<T>. One fix would be to unwrap at the top: set innerType to Nullable.GetUnderlyingType(intoType) and route T? through the non-generic branch instead of JSON. That reads well, but it changes results that work today. The JSON path reads numbers in invariant culture, and Convert.ChangeType in the non-generic branch uses the current culture. So "1.5" into double? under a comma-decimal culture would stop being 1.5. JSON also accepts "null" and quoted values such as "\"5\"" for int?, which Convert.ChangeType would reject with a FormatException. The generic branch also promises that bad text gives null and never throws. Callers of the nullable form probably rely on that.

So I keep JSON as the first attempt and add a fallback that runs only when deserializing throws. Anything JSON converts today keeps exactly the same value. Anything JSON deliberately turns into null without throwing also stays null: blank text, the literal null, and probably undefined. Only text that JSON rejected outright gets a second chance with the underlying type's rules. That is exactly the set of inputs the task is about.

The fallback lives in a small private helper next to CoerceInto, and the catch in the generic branch returns its result instead of a bare null. The helper asks Nullable.GetUnderlyingType for the target. If that is null, the target is a list, an array or some other generic, and the helper returns null, which is what the catch did before. So List<int> and int[] behave exactly as they do now. If there is an underlying type, the helper calls CoerceInto(source, underlyingType). That reuses every value-type rule already in the method without copying any of them: GetBool for bool, the Date regex, Guid, the numeric and named enum paths, and Convert.ChangeType for the rest.

The recursive call is wrapped in its own try/catch that returns null. The non-generic branch throws ArgumentException for bad Guid or DateTime text, Enum.Parse throws for an unknown name, and Convert.ChangeType throws FormatException. Without the wrapper, the nullable form would start throwing where it used to return null. Text that neither JSON nor T accepts, such as an unknown enum name for an enum?, therefore still gives null, as the task asks.

Blank text needs a guard of its own. GetBool returns false for null, empty or whitespace input. If JSON ever threw on such text, the fallback would turn a blank bool? into false instead of null. A null source certainly makes DeserializeObject throw ArgumentNullException. So the helper returns null for blank source before trying anything. That keeps null-in, null-out for every nullable type, whatever JSON does with blank input.

There is no risk of endless recursion. The underlying type of a Nullable<T> is never itself nullable. If it happens to be a generic struct, the inner call goes to JSON once more, and its catch calls the helper with a type that has no nullable underlying type, which returns null at once.

Here are examples under the new lines. "yes" into bool? makes JSON throw, the helper runs GetBool and returns true, and the cast in CoerceInto<T> unboxes the boxed bool into bool? without trouble. "Red" into an enum? gives the parsed member. "Date(60)" into DateTime? gives the same local time DateTime would. "5" into int? never reaches the helper because JSON succeeds, so it is still 5. "null" into bool? stays null because JSON returns null without throwing. "banana" into Guid? still gives null, because both JSON and Guid.TryParse reject it.

A caller might notice one consequence. Because bool? now follows bool's rules for text JSON rejects, unrecognised words such as "banana" give false rather than null. GetBool documents that unrecognised text is false, and the task asks T? to accept what T accepts, so this is intended. I will spell it out in the doc comment so nobody is surprised. Likewise, for double? the fallback goes through Convert.ChangeType, so "1,5" under a comma-decimal culture now gives 1.5 where it gave null. That is the same rule double itself uses. Values JSON already parsed keep their invariant reading.

Two comments need correcting. The comment above the generic branch says malformed JSON gives null. That is no longer the whole truth for Nullable<T>, so it should describe the retry and name the formats it rescues. The summary of CoerceInto<T> lists the valid T and S types and says nothing about nullable types, so it gains a sentence saying that T? accepts the same text as T and when it yields null. The existing lists stay as they are.

I considered putting the retry inline in the catch block instead of a helper. That would nest a second try/catch inside a catch, plus the blank guard and the underlying-type lookup, in the middle of an already long method. A named private helper with its own summary keeps the generic branch readable. Since it is private, it adds nothing callers could depend on.

Tests should cover the following. bool? from "yes", "on" and "n" should give true, true and false. An enum? from a lower-case member name should give the member, and from a number it should give the same value JSON gives today. Guid? from an unquoted GUID should give that GUID. DateTime? from "Date(60)" should equal CoerceInto<DateTime>("Date(60)"). int? from "5" should give 5. The following should all give null without throwing: int? from "abc", Guid? from "banana", an enum? from an unknown name, bool? from "", " ", null and "null". Finally, List<int> and int[] from malformed text should still give null, showing that non-nullable generics never reach the fallback.

@@ -151,6 +151,10 @@
         /// Coerces a string into something conveniently convertible to structures T or S.
         /// Valid T types are: primitives & value types, Version, DateTime, Enum, Guid, Uri
         /// Valid S types are T,IList, Arrays (where the underlying array type is a valid T).
+        /// Nullable&lt;T&gt; of a valid value type T is read as JSON first; text that is not valid JSON is then
+        /// coerced with the rules for T, so "yes" into bool? or an enum name into an enum? convert as they do
+        /// for T. Blank text, JSON null and text that neither JSON nor T accepts give null. As with bool,
+        /// unrecognised words into bool? give false.
         /// </summary>
         /// <typeparam name="T">The T to coerce into</typeparam>
         /// <returns></returns>
@@ -172,7 +176,9 @@
 
             // Generic and array types go through JSON, for example "[1,2,3]" into int[] or
             // List<int>. Nullable<T> is generic too, so "5" into int? also goes this way.
-            // Malformed JSON gives null instead of an exception.
+            // Malformed JSON gives null instead of an exception, except that for Nullable<T> the text
+            // JSON rejects is retried with the rules for T, so "yes" into bool?, "Date(60)" into
+            // DateTime?, an unquoted Guid into Guid? or an enum name into an enum? still convert.
             if (intoType.IsGenericType || intoType.IsArray) // test for generic types, they need to do this
             {
                 try
@@ -181,7 +187,7 @@
                 }
                 catch
                 {
-                    value = null;
+                    value = CoerceIntoNullableUnderlying(source, intoType);
                 }
             }
             else
@@ -286,5 +292,32 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Fallback for <see cref="Nullable{T}"/> targets whose text JSON could not deserialize: coerces the
+        /// text with the rules of the underlying type instead.
+        /// </summary>
+        /// <param name="source">The text JSON could not deserialize</param>
+        /// <param name="intoType">The generic or array type that was asked for</param>
+        /// <returns>The coerced value, or null when <paramref name="intoType"/> is not nullable, the text is
+        /// blank or the underlying type rejects it as well.</returns>
+        private static object CoerceIntoNullableUnderlying(string source, Type intoType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(intoType);
+
+            // Blank text stays null; bool would otherwise turn it into false.
+            if (underlyingType == null || String.IsNullOrWhiteSpace(source))
+                return null;
+
+            try
+            {
+                return CoerceInto(source, underlyingType);
+            }
+            catch
+            {
+                // Generic targets keep giving null for bad text rather than an exception.
+                return null;
+            }
+        }
     }
 }
